The three methods in GoodsManager that take a server result hashtable (essence info, rune info and reward info) each carry their own copy of the same code for pulling a type and a number out of it. The rule that a missing or unparsable field counts as 0 is therefore written out six times, and a future correction could easily reach only some of them. Please have that rule live in one place, used by all three. Keys, resulting counts, overwrite versus add, and behaviour on null entries must stay exactly as they are.

SetEssenceInfo, SetRuneInfo and AddGoodsInfo all start the same way. Each declares type and num as 0, asks the hashtable whether it contains a key, and if so passes the entry's ToString() to int.TryParse. Then it does this again for the second key. Only the key strings differ: essence_type and essence_count, rune_type and rune_count, rewardType and rewardValue. The same ContainsKey and TryParse pair therefore stands six times, while the one line that really separates the methods, the final store or add, sits below all of it.

The cost is less the length than the rule hidden inside it. A missing key reads as 0 because of the initial value, and an unparsable value reads as 0 because TryParse writes 0 to its out argument on failure. Those are two separate reasons for one outcome, and the comments have to explain them in one method and then refer back to it from the others. If someone later wants to treat a bad count differently, they have to find every copy, and a missed one would make runes and rewards disagree with essences without any compiler complaint.

I want one private helper that reads one integer field: it takes the hashtable and a key and returns the parsed value or 0. I call it ReadIntField. Each of the three methods then becomes two reads and the closing call it already has. The helper touches no instance state, so I make it static and call it through GoodsManager, much as Awake already refers to the static instance through the class name. The public signatures stay put, which matters because the lobby server code passes each element of its essence list to SetEssenceInfo.

The other shape the code suggests is a larger helper that takes both key names and hands back a type and a count together, or even performs the store. I prefer the smaller one. Two of the methods overwrite and one adds, so a helper that also stores would need a flag or a delegate to choose between them. Returning a pair would need out parameters or another small type for what amounts to two plain reads. With a single-field reader, the difference between SetGoodsInfo and AddGoodsValue stays in plain sight in each method.

Take the example already in the comment, a hashtable with essence_type "5" and essence_count "x". Today the first TryParse puts 5 in type, the second fails and writes 0 to num, and the method ends in SetGoodsInfo((ItemType)5, 0). With the helper, the first read returns 5, the second goes through the same failing TryParse and returns 0, and the final call receives the same two arguments.

For the adding path, consider a reward with rewardType "3" and no rewardValue at all. Today the second ContainsKey is false, num keeps its initial 0, and AddGoodsValue gets (ItemType)3 and 0. With the helper, value starts at 0, the branch is skipped and 0 comes back, so the call is again AddGoodsValue((ItemType)3, 0). With rewardValue "12" instead, both forms pass 12.

Null needs care, because tidying it up on the way would be easy and wrong here. A key that is present but mapped to null makes ToString throw a NullReferenceException today, and a null hashtable throws at ContainsKey. The helper keeps the same sequence of ContainsKey, index, ToString and TryParse, so both cases still throw. The type is still read before the count, and nothing is stored until both reads are done, so a failure on either field leaves the stored counts untouched just as now. Whether null entries deserve gentler handling is a separate question that would change results.

The comments have to move with the code. The explanation of the 0 fallback and the warning about null entries belong in the helper, since that is where they are now true. SetEssenceInfo keeps a short statement and its worked example. The remarks in SetRuneInfo and AddGoodsInfo about the same parsing and the same 0 fallback stay accurate as they stand. The overview at the top of the class describes how hashtables come in, so it gets a mention of the shared reader.

I do not change how numbers are parsed. The two-argument int.TryParse stays, so a string with a group separator such as "1,000" is probably still rejected and read as 0 under usual cultures, as it is today. Supplying a number style or a culture would alter what server values mean, and that does not belong in a cleanup of repeated code.

A test should go through the three public methods and not through the helper, since their results are what must hold. For each one it is worth pinning a good pair of values, a missing count, an unparsable count and a present key holding null, the last expecting the exception. One more case should set a count first and then send a result for the same type, to show that essence and rune results replace the count while a reward adds to it. That would also catch a mistyped key name, which is the likeliest slip in a change like this.

@@ -2,7 +2,8 @@
  * Keeps the player's count of each goods type in one dictionary on a scene-wide singleton, and
  * maps goods types to display text, sprite names, grades and tooltips. Server result hashtables
  * come in through SetEssenceInfo and SetRuneInfo, which overwrite a count, or through
- * AddGoodsInfo, which adds to it. All of these end in SetGoodsInfo or AddGoodsValue.
+ * AddGoodsInfo, which adds to it. All three read their fields with ReadIntField and end in
+ * SetGoodsInfo or AddGoodsValue.
  * GetGoodsValue, CheckGoodsValue and GetGoodsList read the counts back. Instance is set only in
  * Awake, so it is null until a component has awakened. The remaining methods are stateless lookups
  * keyed by ItemType, sprite name or CharacterType, with localized text fetched from MagiStringUtil
@@ -57,19 +58,10 @@
 /// </summary>
 /// <param name="result"></param>
 public void SetEssenceInfo(Hashtable result){
-    // Both values start at 0, and int.TryParse also writes 0 when parsing fails, so a missing or
-    // unparsable key gives type 0 or count 0. For example,
+    // A missing or unparsable field gives type 0 or count 0. For example,
     // {"essence_type":"5","essence_count":"x"} ends as SetGoodsInfo((ItemType)5, 0).
-    int type = 0;
-    int num = 0;
-    // A key that is present but mapped to null makes ToString throw a NullReferenceException
-    // before TryParse runs.
-    if(result.ContainsKey("essence_type")){
-        int.TryParse( result["essence_type"].ToString(), out type );
-    }
-    if(result.ContainsKey("essence_count")){
-        int.TryParse( result["essence_count"].ToString(), out num );
-    }
+    int type = GoodsManager.ReadIntField(result, "essence_type");
+    int num = GoodsManager.ReadIntField(result, "essence_count");
     // Replaces the stored count rather than adding to it, so the hashtable is taken as the
     // absolute total for that type.
     this.SetGoodsInfo((ItemType)type, num);
@@ -81,14 +73,8 @@
 public void SetRuneInfo(Hashtable result){
     // Same parsing as SetEssenceInfo, but reads the rune keys; a missing or bad value again falls
     // back to 0.
-    int type = 0;
-    int num = 0;
-    if(result.ContainsKey("rune_type")){
-        int.TryParse( result["rune_type"].ToString(), out type );
-    }
-    if(result.ContainsKey("rune_count")){
-        int.TryParse( result["rune_count"].ToString(), out num );
-    }
+    int type = GoodsManager.ReadIntField(result, "rune_type");
+    int num = GoodsManager.ReadIntField(result, "rune_count");
     // Also an overwrite, so a rune count of 3 stored earlier becomes exactly the parsed value, not
     // 3 plus it.
     this.SetGoodsInfo((ItemType)type, num);
@@ -128,14 +114,8 @@
 public void AddGoodsInfo(Hashtable result){
     // Uses the reward keys with the same 0 fallback; a missing rewardValue adds nothing to an
     // existing count.
-    int type = 0;
-    int num = 0;
-    if(result.ContainsKey("rewardType")){
-        int.TryParse( result["rewardType"].ToString(), out type );
-    }
-    if(result.ContainsKey("rewardValue")){
-        int.TryParse( result["rewardValue"].ToString(), out num );
-    }
+    int type = GoodsManager.ReadIntField(result, "rewardType");
+    int num = GoodsManager.ReadIntField(result, "rewardValue");
     // Unlike the Set methods, this adds the reward to the current count.
     this.AddGoodsValue((ItemType)type, num);
 }
@@ -150,6 +130,24 @@
     }else{
         this.SetGoodsInfo(type, value);
     }
+}
+
+/// <summary>
+/// サーバー結果から整数値を読み取る
+/// </summary>
+/// <param name="result"></param>
+/// <param name="key"></param>
+/// <returns></returns>
+private static int ReadIntField(Hashtable result, string key){
+    // The value starts at 0, and int.TryParse also writes 0 when parsing fails, so a missing key
+    // and an unparsable value both read as 0.
+    int value = 0;
+    // A key that is present but mapped to null makes ToString throw a NullReferenceException
+    // before TryParse runs.
+    if(result.ContainsKey(key)){
+        int.TryParse( result[key].ToString(), out value );
+    }
+    return value;
 }
 
 /// <summary>
